The project info tests cover too little and fail poorly. The view model test waits up to ten seconds for loading, then asserts anyway, so a load that never finishes shows up as a puzzling address mismatch. Its whole setup sits inside one test, so a second case would have to copy it. Two gaps remain open: the claim that the pin label comes from the current-project helper rests on one name, and the phone tests never check the manager's map tap or the client's milestone. Close these gaps without weakening any existing check.

Today `NewProjectInfoTests` has a single fact that does everything inline. It builds `DataStorageServices` over the session's persisted store with a faked `ILocalDBProxy`. It initializes storage for user 1 and constructs `NewProjectInfoPageViewModel` for project 101 with a `CurrentProjectHelper` named "Lake house". It executes `Load` and polls `LoadCompleted` every 20 ms while `waited < 10000`. The loop has no failure branch. If loading never completes, the loop simply ends after the limit and the first `Assert.Equal` on the address tuple runs against a page that never loaded. The failure then reads as a wrong address or location flag, not as a load that stalled. That is a real weakness: the message points at the wrong cause.

The first thing I want is an explicit `Assert.True(model.LoadCompleted, ...)` straight after the wait, with a message naming project 101 and the ten seconds. For a load that finishes, as it does when the server answers, nothing changes. The loop exits early and the extra assertion passes. For a stalled load the test now fails on the real cause. This only sharpens the test. It drops nothing.

The second problem is structural. Storage construction, model construction and the wait all live in the one test body. Any new case against the real `ProjectServiceRepository` would copy about fifteen lines. So I am moving them into a private `LoadProjectInfoAsync(string helperProjectName)` that returns the loaded model. The helper name is the one input worth varying, because the existing comment says the pin assertion proves the label comes from the helper, not from the server's project name. Project 101 and user 1 stay fixed inside the helper. No test here needs another project. Parameterising them would invite cases that the server stand-in probably does not support.

The comments about the faked proxy answering true to `InitializeDatabase`, and about storage being set up for user 1 before the repository gets it, move into the helper with the code they describe. The comment about the helper's name differing from the server's name stays in the original test, next to the "Lake house" argument it explains. The original test keeps every assertion it has now. Those cover the location flag with the two address lines (including the trailing comma on the first), the single pin label, and the single milestone with its name, "0%" literal and "Dec 14" finish date.

With the helper in place, a second view model case becomes cheap, and it pins down the label claim properly. Today the only proof is "Lake house". If the view model happened to hard-code that string, or derived it some other way that coincidentally matches, the test would still pass. Loading with "Cabin" and asserting that the single pin is labelled "Cabin" makes the dependency on `CurrentProjectHelper.ProjectName` unambiguous. In the same case I assert that `Address1` and `Address2` are still "12 Lake Road," and "Seattle, WA 98101". That shows the helper's name changes only the pin and leaves the server-derived address alone.

I considered a reload case, executing `Load` twice and expecting one pin and one milestone. The polling condition defeats it, though. After the first load `LoadCompleted` is already true, so the second wait would return at once without proving the second load finished. I leave that case out rather than write a test that looks meaningful but is not.

On the phone side, the two tests are asymmetric. The client test signs in, taps Project Info, waits for "12 Lake Road," and checks that tapping the two-line address renders "[map]  47.6,-122.3". The manager test signs in, waits for and taps the "Lakeside Remodel / 12 Lake Road" row, taps Project Info and matches the CLIENTS section. Nothing checks that the manager's info page opens the same map. Nothing on the phone checks the milestone the view model test asserts. The manager row and the client's address both name 12 Lake Road, so it is probably the same project. A manager map test can therefore expect the same marker text.

The manager's navigation is five calls. A second manager test would repeat them, so I am extracting them into a private `OpenManagersProjectInfo()` that both manager tests call. The existing manager test keeps its `Assert.Matches` pattern against `_session.Until("Clara Client")` unchanged, so its check is neither dropped nor loosened. The client's path is only three calls and the client's new test differs in what it waits for, so I am not extracting that one.

One detail in the new manager map test matters. Before tapping, it must wait for "12 Lake Road," with the comma, exactly as the client test does. The project list row reads "Lakeside Remodel / 12 Lake Road" without a comma. Waiting for the comma form therefore really waits for the info page's address block, not for text that was already on screen. The tap string "tap 12 Lake Road, / Seattle, WA 98101" is the one the client test already uses, and the expected marker is the same "[map]  47.6,-122.3".

For the client milestone test, I sign in as the client, wait for Project Info, tap it, and assert that the screen returned by `_session.Until("Framing inspection")` contains that name. I deliberately assert only the name. The view model comment says a contractor sees the percent, so a client may well see something different there. Asserting "0%" or "Dec 14" for the client would state behaviour that nothing here establishes.

Here is how the first case behaves before and after. With the server answering and helper name "Lake house", the current test ends with the location flag true, the two address lines, one pin labelled "Lake house" and one milestone ("Framing inspection", "0%", "Dec 14"). The reshaped test yields exactly the same values, plus a passing completion check. With helper name "Cabin", the new case yields one pin labelled "Cabin" and the same two address lines.

Finally, the header comment describes what the first class asserts. It should now also mention that the view model tests fail early when loading never completes, so it stays accurate. The collections stay as they are: `CoreInitializer.Container` for the class that replaces the container, and `StartTests` for the phone class. Each phone test still gets its own "project-info" session and signs in itself, as that class's summary promises.

@@ -2,7 +2,8 @@
  * Checks a project's info screen in two ways. NewProjectInfoTests builds the view model with the
  * real ProjectServiceRepository, which combines a client service over HTTP with
  * DataStorageServices over the session's persisted store, and it asserts the address, map pin and
- * milestone the page derives. NewProjectInfoPhoneTests drives a fresh phone session by taps,
+ * milestone the page derives, failing early when the page never finishes loading.
+ * NewProjectInfoPhoneTests drives a fresh phone session by taps,
  * signed in as either the client or the manager. The first class shares the static container
  * collection because it replaces CoreInitializer.Container. The second class shares the
  * start-tests collection.
@@ -45,21 +46,9 @@
     [Fact]
     public async Task TheProjectsInfoShowsItsAddressAndMilestonesFromTheServer()
     {
-        // The faked local database proxy answers true to InitializeDatabase, so storage
-        // initialization succeeds without any database behind it.
-        var storage = new DataStorageServices(_session.Persisted, Fake<IAppStatusHelper>.Create().Object, _session.Analytics,
-            Fake<ILocalDBProxy>.Create().Returns(nameof(ILocalDBProxy.InitializeDatabase), true).Object);
-        // Storage is initialized for user 1 before it is handed to the repository below.
-        storage.InitializeLocalDataStoreForUser("key", 1);
         // The helper's name differs from the server's project name; the pin assertion shows the
         // pin label comes from this helper.
-        var model = new NewProjectInfoPageViewModel(new CurrentProjectHelper { ProjectName = "Lake house" },
-            new ProjectServiceRepository(new ProjectClientService(_session.Http), storage, _session.UserData), _session.Analytics,
-            Fake<IMessageDialogService>.Create().Object, _session.UserData, Fake<INavigationHelper>.Create().Object) { TransferredData = 101 };
-
-        model.Load.Execute(null);
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        var model = await LoadProjectInfoAsync("Lake house");
 
         // The address is split into two lines, and the first keeps its trailing comma.
         Assert.Equal((true, "12 Lake Road,", "Seattle, WA 98101"), (model.HasProjectLocation, model.Address1, model.Address2));
@@ -68,6 +57,39 @@
         var milestone = Assert.Single(model.ProjectMilestones);
         // The milestone shows a "0%" literal and a short month-and-day finish date.
         Assert.Equal(("Framing inspection", "0%", "Dec 14"), (milestone.Name, milestone.PercentLiteral, milestone.FinishDate));
+    }
+
+    [Fact]
+    public async Task ThePinIsLabelledWithWhateverNameTheHelperCarries()
+    {
+        var model = await LoadProjectInfoAsync("Cabin");
+
+        Assert.Equal("Cabin", Assert.Single(model.Pins).Label);
+        // The helper's name changes only the pin; the address still comes from the server.
+        Assert.Equal(("12 Lake Road,", "Seattle, WA 98101"), (model.Address1, model.Address2));
+    }
+
+    /// <summary>
+    /// Builds the info page for project 101 over the real project repository, runs Load and waits
+    /// for it, failing on the load itself rather than on a half-loaded page.
+    /// </summary>
+    private async Task<NewProjectInfoPageViewModel> LoadProjectInfoAsync(string helperProjectName)
+    {
+        // The faked local database proxy answers true to InitializeDatabase, so storage
+        // initialization succeeds without any database behind it.
+        var storage = new DataStorageServices(_session.Persisted, Fake<IAppStatusHelper>.Create().Object, _session.Analytics,
+            Fake<ILocalDBProxy>.Create().Returns(nameof(ILocalDBProxy.InitializeDatabase), true).Object);
+        // Storage is initialized for user 1 before it is handed to the repository below.
+        storage.InitializeLocalDataStoreForUser("key", 1);
+        var model = new NewProjectInfoPageViewModel(new CurrentProjectHelper { ProjectName = helperProjectName },
+            new ProjectServiceRepository(new ProjectClientService(_session.Http), storage, _session.UserData), _session.Analytics,
+            Fake<IMessageDialogService>.Create().Object, _session.UserData, Fake<INavigationHelper>.Create().Object) { TransferredData = 101 };
+
+        model.Load.Execute(null);
+        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
+            await Task.Delay(20);
+        Assert.True(model.LoadCompleted, "Project 101's info did not finish loading within 10 seconds.");
+        return model;
     }
 }
 
@@ -102,16 +124,45 @@
     }
 
     [Fact]
+    public void TheClientsProjectInfoListsTheFramingInspectionMilestone()
+    {
+        _session.SignIn("client@example.test", "client1");
+        _session.Until("Project Info");
+        _session.Act("tap Project Info");
+
+        // Only the milestone's name is checked; what a client sees beside it is not pinned here.
+        Assert.Contains("Framing inspection", _session.Until("Framing inspection"));
+    }
+
+    [Fact]
     public void TheManagersProjectInfoListsTheProjectsClient()
+    {
+        OpenManagersProjectInfo();
+
+        // The pattern accepts any row number and any whitespace between the CLIENTS header and the
+        // client's row.
+        Assert.Matches(@"CLIENTS\s+row \[\d+\] CC / Clara Client", _session.Until("Clara Client"));
+    }
+
+    [Fact]
+    public void TheManagersAddressOpensTheMapAtTheSameLocation()
+    {
+        OpenManagersProjectInfo();
+        // The project row lacks the comma, so this waits for the info page's own address block.
+        _session.Until("12 Lake Road,");
+
+        Assert.Contains("[map]  47.6,-122.3", _session.Act("tap 12 Lake Road, / Seattle, WA 98101"));
+    }
+
+    /// <summary>
+    /// Signs in as the manager, opens the Lakeside Remodel project and taps Project Info.
+    /// </summary>
+    private void OpenManagersProjectInfo()
     {
         _session.SignIn("manager@northwind.test", "manager1");
         _session.Until("Lakeside Remodel / 12 Lake Road");
         _session.Act("tap Lakeside Remodel / 12 Lake Road");
         _session.Until("Project Info");
         _session.Act("tap Project Info");
-
-        // The pattern accepts any row number and any whitespace between the CLIENTS header and the
-        // client's row.
-        Assert.Matches(@"CLIENTS\s+row \[\d+\] CC / Clara Client", _session.Until("Clara Client"));
     }
 }
